Dragging the activation window is awkward. The window has no title bar, so users move it by its top strip or its title label. The window does not move while the pointer moves. It jumps only when the button is released, so nothing shows where it will land. Any mouse button starts a drag. A drag cannot be abandoned. The window can also be dropped with its top edge above the screen, and then nothing is left to grab it by. The window should follow the pointer during a left-button drag, return to its start on Escape, and keep its top edge on screen.

Today the three drag areas, the top panel, the empty top toolbar and the "ATTIVAZIONE" title label, share two handlers. pnlTop_MouseDown stores e.X and e.Y in DeltaX and DeltaY and sets the form's cursor to SizeAll. pnlTop_MouseUp converts the release point with this.PointToScreen, subtracts the stored offset and assigns Left and Top. No MouseMove handler is wired, so the form moves in one jump at release. Both values come from the pressed control's own coordinates and only their difference reaches the new position, so the distance the form moves equals the distance the pointer moved. The arithmetic is sound. What is missing is everything around it.

Take a form at (100,100) and a press on the top panel at (10,5). The pointer is then dragged to screen (300,200). Under the present code the form stays at (100,100) for the whole drag and then jumps to (290,195) on release. The user drags blind. Nothing checks e.Button either, so a right- or middle-button drag moves the window the same way. Nothing cancels a drag once it has started. Nothing stops the release from leaving Top negative. On a borderless form whose only handles sit along the top, that can leave the window with nothing to grab. The cursor feedback is also weak. The toolbar sets its own Cursor to Default explicitly, and the captured control's cursor is what shows during the drag. So setting this.Cursor probably never shows SizeAll when the press starts on the toolbar.

I want a real drag. A left-button press starts it, every mouse move repositions the form, the release ends it, and Escape abandons it. I keep the existing handler names and the DeltaX/DeltaY fields and add the state a live drag needs. Trascinamento marks that a drag is running. PosizioneIniziale is where the form started. ControlloTrascinato and CursoreOriginale record which control holds the capture and what cursor it had. All of these are private, so nothing outside the form notices them.

The main design choice is where the pointer position comes from during the move. The pressed control's e coordinates would work only as long as each event is read in the same control's frame. I prefer Control.MousePosition, which is already in screen coordinates. The helper that positions the form then needs a single subtraction. That means the offset must be relative to the form's corner, not to the control. So in MouseDown I convert the press point with the sender's own PointToScreen and subtract Left and Top. For the title label, which sits below the top panel, this gives the true offset from the form's corner instead of the label-relative one. The form then keeps the same point under the pointer however the control is placed.

With the same example, MouseDown now records DeltaX = 110 − 100 = 10 and DeltaY = 105 − 100 = 5. As the pointer passes screen (300,200), SpostaFinestra puts the corner at (290,195) straight away. The release repeats the positioning at the final pointer position and ends the drag. The place where the form lands is the same as before. The difference is that the user sees it all the way there. I move the worked example from the old MouseUp comment to the MouseMove handler and restate it in terms of the form's corner, because it would be wrong for the new offset.

The end of a drag can arrive in two ways. The normal way is MouseUp. The other is losing the mouse capture without a button release, for example when another window is activated in the middle of a drag. For that case I wire MouseCaptureChanged on the three controls and end the drag when the recorded control no longer holds the capture. WinForms may release the capture just before raising MouseUp, so either handler can run first. To make that harmless, both go through TerminaTrascinamento. It clears Trascinamento before doing anything else, and both handlers return early when the flag is already false. Releasing the capture inside TerminaTrascinamento raises MouseCaptureChanged again. That call also finds the flag false and does nothing. I also set Capture explicitly in MouseDown, so the moves keep arriving even when the pointer leaves the thin 8-pixel panel. That matters, because the top panel is only 8 pixels high and the pointer leaves it almost immediately.

For cancelling, I override ProcessCmdKey. During a drag, Escape restores PosizioneIniziale, ends the drag and returns true. Returning true matters. This dialog derives from an OK/Cancel base form, which probably maps Escape to its cancel action. Without the early return, a user who presses Escape to abandon a drag could close the whole activation dialog. Outside a drag, the override passes every key to base.ProcessCmdKey, so existing keyboard behaviour stays as it is. I put the override next to Dispose with the other form-level overrides, not among the mouse handlers.

For keeping the window reachable, I only correct the top edge, and only at the end of a non-cancelled drag. The top edge is where all three drag areas are. A window partly off the left, right or bottom can still be grabbed and brought back, so I leave those sides alone. I take the working area of the screen under the pointer from Screen.FromPoint, which also handles multiple monitors sensibly. For example, a release at screen y = 2 with DeltaY = 5 gives Top = −3. The present code leaves it there. The new code raises it to the working area's top, 0 on a primary screen without a top taskbar. I do not clamp during the moves, so the form can follow the pointer freely and only settles at the end.

For the cursor, I set SizeAll on the pressed control instead of on the form and restore that control's previous cursor when the drag ends. This makes the feedback appear on the toolbar too, whose explicit Default cursor hid the form-level setting. The panel and the label inherit the form's cursor, so for them saving and restoring their own Cursor property simply returns them to inheriting.

Non-left buttons now return at once from MouseDown. Trascinamento therefore stays false, and the MouseMove and MouseUp that follow do nothing. A right-button drag on the title area no longer moves the window. That is intended, and for those buttons the cursor no longer changes to SizeAll either.

Besides the handlers, the other changes are wiring and comments. In the designer region, the pnlTop, tlbTop and label4 sections each gain MouseMove and MouseCaptureChanged subscriptions next to their existing MouseDown and MouseUp lines. The field comment for DeltaX/DeltaY now describes a form-relative offset applied on every move. The file header now says that the window follows the pointer, can be put back with Escape and keeps its top edge on screen.

Nothing a caller uses changes. The constructor signature, CodiceAttivazione, Temporaneo, DataScadenza and Demo stay as they are. The demo, expiry and request-link logic is untouched. The code that creates the form with the machine id, customer, temporary flag and expiry and then reads the typed code and the demo choice gets exactly what it gets today.

A test should pin down these cases. A left press at an offset on the label, which is not at the form origin, followed by synthetic moves, keeps that point under the pointer. A right-button drag leaves Location unchanged. Escape during a drag restores the starting Location and does not close the dialog. Escape outside a drag still behaves as before. A drop with the top above the working area ends with Top equal to the working area's top. Loss of capture in the middle of a drag leaves the form at its last position with the original cursor restored.

@@ -2,7 +2,9 @@
  * Shows a borderless activation dialog filled in with the machine identifier, customer and product
  * name. It returns the typed code, the expiry and the demo choice through read-only properties. A
  * link emails a request built from the displayed fields. While the demo box is checked, the code
- * panel is disabled. With no title bar, the top panel, toolbar and title label move the window.
+ * panel is disabled. With no title bar, the top panel, toolbar and title label drag the window: it
+ * follows the pointer while the left button is held, Escape puts it back where the drag started,
+ * and its top edge is kept inside the screen's working area when the drag ends.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,24 @@
 	public class frmAttivazione : Lanbevex.VaStd.frmStdOkAnnulla
 	{
 		/// <summary>
-		/// Pointer offset inside the pressed control. It is recorded on mouse down and subtracted
-		/// on mouse up so that this point stays under the pointer.
+		/// Pointer offset from the form's top-left corner, in screen pixels. It is recorded on
+		/// mouse down and subtracted on every move so that this point stays under the pointer.
 		/// </summary>
 		private Int32 DeltaX;
 		private Int32 DeltaY;
+		/// <summary>
+		/// True between a left-button press on a drag area and its release or cancellation.
+		/// </summary>
+		private bool Trascinamento;
+		/// <summary>
+		/// Form position when the drag started, restored if Escape cancels the drag.
+		/// </summary>
+		private Point PosizioneIniziale;
+		/// <summary>
+		/// Control that holds the mouse capture during the drag, and the cursor it had before.
+		/// </summary>
+		private Control ControlloTrascinato;
+		private Cursor CursoreOriginale;
 		protected System.Windows.Forms.Panel pnlBottoni;
         private System.Windows.Forms.Panel pnlTop;
 		private System.Windows.Forms.ImageList imlTlbFinestra;
@@ -83,6 +98,20 @@
 		private void frmAttivazione_Load(object sender, System.EventArgs e)
 		{
 			this.BringToFront();
+		}
+
+		/// <summary>
+		/// Escape during a drag puts the form back where it was and is not passed on, so it does
+		/// not also close the dialog. Outside a drag keys are handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (Trascinamento && keyData == Keys.Escape)
+			{
+				TerminaTrascinamento(true);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -170,6 +199,8 @@
             this.pnlTop.TabIndex = 7;
             this.pnlTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlTop_MouseDown);
             this.pnlTop.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlTop_MouseUp);
+            this.pnlTop.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlTop_MouseMove);
+            this.pnlTop.MouseCaptureChanged += new System.EventHandler(this.pnlTop_MouseCaptureChanged);
             // 
             // tlbTop
             // 
@@ -186,6 +217,8 @@
             this.tlbTop.TabIndex = 9;
             this.tlbTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlTop_MouseDown);
             this.tlbTop.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlTop_MouseUp);
+            this.tlbTop.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlTop_MouseMove);
+            this.tlbTop.MouseCaptureChanged += new System.EventHandler(this.pnlTop_MouseCaptureChanged);
             // 
             // imlTlbFinestra
             // 
@@ -330,6 +363,8 @@
             this.label4.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.label4.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlTop_MouseDown);
             this.label4.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlTop_MouseUp);
+            this.label4.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlTop_MouseMove);
+            this.label4.MouseCaptureChanged += new System.EventHandler(this.pnlTop_MouseCaptureChanged);
             // 
             // lnkInviaRichiesta
             // 
@@ -529,23 +564,89 @@
 
 		private void pnlTop_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.Cursor = System.Windows.Forms.Cursors.SizeAll;
-			DeltaX = e.X;
-			DeltaY = e.Y;
+			// Only the left button starts a drag; other buttons leave the form where it is.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			Control ctl = (Control)sender;
+			// e is relative to the pressed control, which is not always at the form's origin
+			// (the title label sits below the top panel), so the offset is taken in screen
+			// coordinates against the form's corner.
+			Point schermo = ctl.PointToScreen(new Point(e.X, e.Y));
+			DeltaX = schermo.X - this.Left;
+			DeltaY = schermo.Y - this.Top;
+			PosizioneIniziale = this.Location;
+
+			ControlloTrascinato = ctl;
+			CursoreOriginale = ctl.Cursor;
+			ctl.Cursor = System.Windows.Forms.Cursors.SizeAll;
+			Trascinamento = true;
+			ctl.Capture = true;
+		}
+
+		private void pnlTop_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!Trascinamento)
+			{
+				return;
+			}
+			// The form follows the pointer while the button is held. For example, a press 10
+			// pixels right and 5 below the form's corner and the pointer at screen (300,200) put
+			// the corner at (290,195).
+			SpostaFinestra(Control.MousePosition);
 		}
 
 		private void pnlTop_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			int X, Y;
-			// The form moves only on release, not during the drag. For example, a press at (10,5)
-			// and a release at screen (300,200) put the form's corner at (290,195).
-			Point xy = this.PointToScreen(new Point(e.X, e.Y));
-			X = xy.X;
-			Y = this.PointToScreen(new Point(e.X, e.Y)).Y;
-	
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-			this.Left = X - DeltaX;
-			this.Top = Y - DeltaY;
+			if (!Trascinamento)
+			{
+				return;
+			}
+			SpostaFinestra(Control.MousePosition);
+			TerminaTrascinamento(false);
+		}
+
+		private void pnlTop_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Capture can be lost without a mouse up, for instance when another window is
+			// activated. The form stays where the last move left it.
+			if (Trascinamento && !ControlloTrascinato.Capture)
+			{
+				TerminaTrascinamento(false);
+			}
+		}
+
+		private void SpostaFinestra(Point schermo)
+		{
+			this.Location = new Point(schermo.X - DeltaX, schermo.Y - DeltaY);
+		}
+
+		private void TerminaTrascinamento(bool annulla)
+		{
+			// Cleared first, so the capture release below finds no drag in progress.
+			Trascinamento = false;
+			if (annulla)
+			{
+				this.Location = PosizioneIniziale;
+			}
+			else
+			{
+				// With no title bar, the top edge must stay reachable: if it went above the
+				// working area of the screen under the pointer, it is brought back down.
+				Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+				if (this.Top < area.Top)
+				{
+					this.Top = area.Top;
+				}
+			}
+			ControlloTrascinato.Cursor = CursoreOriginale;
+			if (ControlloTrascinato.Capture)
+			{
+				ControlloTrascinato.Capture = false;
+			}
+			ControlloTrascinato = null;
 		}
 
 		private void lnkInviaRichiesta_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
